Rotating a Direction is only reliable for small forward turns. A step count that carries the side past the end more than once, or any turn backwards beyond the first side, yields a value that is not one of the four sides, and the caller gets no sign of it. There is also no way to ask how many steps lead from one side to another, either as a forward count or as the shortest signed turn. Rotation should land on a real side for every whole step count, and both questions should have an answer here. Turns that work today must keep their results.

Rotate adds rotationIndex to the integer value of the side and takes 4 away once if the sum is above 3. That covers sums from 0 to 7 and nothing else. The summary above it says so openly: 9 becomes 5, and negative sums stay as they are. The cast to Direction then accepts whatever integer comes out, because C# does not check enum casts.

The trouble is where such a value ends up. The comment on the facing-side helper says that any value other than the four sides throws ArgumentOutOfRangeException, while the comment on the point helper says such a value gives (0, 0). So a bad rotation either fails some distance from its cause or quietly becomes no offset at all. Turning back by one step is an ordinary thing to want, and from the side with value 0 it already breaks.

Take a side with value 1 and a count of 8, which is two full turns. Today the sum is 9, one subtraction leaves 5, and the result is no side. With a proper wrap, 8 reduces to 0, the sum is 1, and the side comes back unchanged, as two full turns should. Take value 0 and a count of -1: today the result is -1, and afterwards it is 3, the last side.

The cause is a single conditional subtraction standing in for a modulo. A loop that keeps subtracting or adding 4 would also work, but its cost grows with the count for no gain. A remainder is direct. The catch is that the C# remainder takes the sign of the left operand, so -1 % 4 is -1, and a negative remainder needs 4 added. I put that in a small private helper, WrapSide, since the step count between two sides needs exactly the same wrap. The 4 gets a name, SideCount, so that the remainder and the halfway test share one figure.

Throwing on a large or negative count would be the other option, in line with the facing-side helper. I don't want it: every whole number of steps has a clear meaning on a four-sided cycle, and rejecting it would only push the same arithmetic onto each caller. Very large counts deserve a thought, though. Adding int.MaxValue to a side with value 1 overflows in ordinary unchecked arithmetic, so I reduce the count before adding it. int.MaxValue % 4 is 3, the sum is 4, and it wraps to 0.

The reverse question belongs beside this one. GetRotationTo subtracts the starting value from the target value and wraps the difference, giving 0 to 3. From value 3 to value 0 the difference is -3, which wraps to 1, and one step from 3 does arrive at 0. Feeding the answer back into Rotate therefore always reaches the target, which is the property that makes it worth having.

The forward count alone is awkward when someone wants the short way round, since one step back shows up as 3. GetShortestRotationTo takes the forward count and subtracts 4 when it is above half the number of sides, so 3 becomes -1 and the range is -1 to 2. Opposite sides are a tie, two steps either way, and I settle it as 2 so that the result is predictable; the summary states that. This answer is only useful because Rotate now accepts negative counts, so the two parts belong together.

Results for sums 0 to 7 do not move: 0 to 3 pass through, and 4 to 7 lose exactly 4, as they do now. Outside that range the returned value changes, which is the point. The signature of Rotate stays, and I choose separate names for the new methods rather than overloads, so nothing that binds to the existing names is affected. The summary on Rotate and the opening comment both describe the old scope and have to be brought up to date. The wrap assumes that the four sides hold the values 0 to 3, which the present comparison with 3 already relies on; the declaration of the enum is worth a quick check.

Tests should run every side against counts from about -9 to 9 and check that the result is always a defined side and that rotating by n and then by -n returns the start. For all sixteen pairs, rotating by either step count must reach the target, with the forward count within 0 to 3 and the signed one within -1 to 2. The tie for opposite sides, and the counts int.MaxValue and int.MinValue, merit cases of their own.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers for the four-sided Direction enum: the opposite side, a unit point offset, and
- * rotation by a step count.
+ * Extension helpers for the four-sided Direction enum: the opposite side, a unit point offset,
+ * rotation by any whole step count, and the step count that leads from one side to another.
  */
 using System;
 using Orx.Core.Common;
@@ -10,6 +10,8 @@
 {
     public static class DirectionExtensions
     {
+        private const int SideCount = 4;
+
         /// <summary>
         /// Maps each side to the facing side, for example Top to Bottom; any other value throws
         /// ArgumentOutOfRangeException.
@@ -37,6 +39,24 @@
         }
 
         /// <summary>
+        /// Gives the forward step count, 0 to 3, that makes Rotate turn this side into the target.
+        /// </summary>
+        public static int GetRotationTo(this Direction direction, Direction target)
+        {
+            return WrapSide((int)target - (int)direction);
+        }
+
+        /// <summary>
+        /// Gives the signed step count of the shortest turn to the target, -1 to 2. Opposite sides
+        /// are equally far both ways and always give 2.
+        /// </summary>
+        public static int GetShortestRotationTo(this Direction direction, Direction target)
+        {
+            var steps = direction.GetRotationTo(target);
+            return steps > SideCount / 2 ? steps - SideCount : steps;
+        }
+
+        /// <summary>
         /// Left maps to (1, 0) and Right to (-1, 0); any value outside the four sides gives (0, 0)
         /// instead of throwing.
         /// </summary>
@@ -58,18 +78,20 @@
         }
 
         /// <summary>
-        /// Adds the step count to the enum's integer value and subtracts 4 at most once when the
-        /// sum exceeds 3. A sum of 5 becomes 1, but 9 becomes 5, and negative sums are left as they
-        /// are.
+        /// Adds the step count to the enum's integer value and wraps the sum into 0 to 3, whatever
+        /// the size or sign of the count. Sums of 5 and 9 both become 1, and a sum of -1 becomes 3.
         /// </summary>
         public static Direction Rotate(this Direction direction, int rotationIndex)
         {
-            var value = (int)direction + rotationIndex;
-            if (value > 3)
-            {
-                value -= 4;
-            }
-            return (Direction)value;
+            // The count is reduced before the addition so that very large counts cannot overflow.
+            return (Direction)WrapSide((int)direction + rotationIndex % SideCount);
+        }
+
+        private static int WrapSide(int value)
+        {
+            // The remainder keeps the sign of the value, so negative ones are moved up.
+            var remainder = value % SideCount;
+            return remainder < 0 ? remainder + SideCount : remainder;
         }
     }
 }
